On a first run, the add-account screen shows a header with a step description above the scrolling form. Its spacing is the same on every device, so on a short phone, or in a small split-screen window, the header takes a large share of the height and little is left for the form the user has to fill in. When the available height is known and under 560 density-independent pixels, the header should be clearly slimmer, with the same text, font and colours. On taller screens, and when the height is unknown, it should look as it does today.

The first-run header is a grid with a label in the middle, a fixed row of 10 above it, another fixed row of 10 below it, and a padding of 50 on the top and bottom of the label itself. Together that is 120 units of empty space before a single line of text is counted. The grid goes into an Auto row at the top of the layout, above the scrolling content, so whatever it takes is taken for good: it does not move away when the user scrolls the form.

None of those numbers looks at the screen. With an available height of 800 the blank space is 15 percent, which reads as a generous introduction. With an available height of 480 the same 120 units are a quarter of the screen, and the label text comes on top of that. I am assuming that the layout units correspond to density-independent pixels, which is probably so given how the sizes are written, but it is worth confirming on a device. This is also the one moment when the user most needs the form, because on a first run adding an account is the step in front of them.

The information I need is already at hand. The class is an Android activity, so its resources carry a configuration with the available height in density-independent pixels. I can read that while the screen is being built and choose between two sets of spacing. No new view model property is needed, which is right, because the height of a window is a matter for this screen and not for the account logic. It also avoids one more binding that names a property by string.

The simplest alternative is to lower the spacing for everyone. That would change the look on ordinary phones, where nothing is wrong, so I rule it out. Another is to put the header inside the scrolling area so that it slides away with the form. That frees more room, but it changes how the screen behaves on every device and hides the instruction as soon as the user scrolls. Keeping the header where it is and making it slimmer on short screens solves the problem with the smaller change.

I also think about scaling the spacing smoothly with the height. It would avoid a jump at one value, but nobody sees that jump, since a device normally stays on one side of it, and a formula is harder to check against a design than two plain sets of numbers. So there are two variants: the regular one with 50 and 10, and a compact one with 12 and 4. The compact blank space is 32 units, which still separates the text from the edges of the coloured band and gives 88 units back to the form.

For the limit I take 560, with the comparison strict, so a height of exactly 560 keeps the regular spacing. Take a height of 480: the present lines give a padding of 50 and rows of 10, so 120 units of blank space; the new lines find 480 below 560 and give 12 and 4, so 32 units. Take a height of 640: the present lines give 120 units, and the new lines give 50 and 10 again, so the result is identical.

The configuration can also report the height as undefined, and it does that with zero. A bare comparison would treat zero as a very short screen and switch to the compact header on no evidence. I therefore require the height to be above zero as well, so that an unknown height falls back to the spacing that exists today.

The height is read once, when the layout is built, and that is enough. The activity attribute fixes the orientation to portrait and declares no configuration changes that it handles itself, so by default Android recreates the activity when a split-screen window is resized, and the header is then built again with the new height. Opening the soft keyboard does not alter the configured height, so the header does not change size while the user types. The one thing to check is that OnInitialized runs late enough for the resources to be available; it is probably called as part of the activity's creation, and the constructor would be too early.

Users past their first run should notice nothing. The visibility of the grid stays bound to IsFirstRun, so the choice of spacing only matters while the header is shown at all. The label keeps its font, text, colour and centred alignment in both variants. The navigator opens this screen through Navigate with the type as its argument, and a test waits for the screen name AddAccountController, so I leave the class name and the parameterless constructor alone.

Inside AddHeader I pass the choice in as a parameter instead of reading the configuration there. The method then only lays out what it is told, and the decision about the screen sits in one small method with its limit beside the other constants. The comment about the fixed 10-unit rows would become false for the compact case, so it has to speak of the rows without a number. The description at the top should mention the behaviour too, since a reader who sees different headers on two devices will look there first.

A test should pin the decision at its edges: 559 gives the compact header, 560 gives the regular one, and zero gives the regular one. On the layout side, a first run at a height of 480 should show the full step text with the reduced spacing, and a first run at 640 should match the present look. It is also worth looking at a long translation of the text on a short screen, because wrapped lines still add height that this change does not reclaim.

@@ -4,7 +4,8 @@
  * fetches it back to bind the title, the back button, a help button, a first-run header, the
  * shared AddAccountView inside a scroll view, and a follow-up overlay. Each binding names a view
  * model property by string, so renaming a property there silently breaks the matching binding
- * here.
+ * here. On short screens the first-run header is built with tighter spacing, so that the form
+ * below it keeps enough height to work with.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,24 @@
     [Activity(Name = "com.dorladex.android.accounts.AddAccountActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class AddAccountController : DorladexController, IInputController
     {
+        /// <summary>
+        /// Available height, in density-independent pixels, below which the first-run header is
+        /// built with the compact spacing.
+        /// </summary>
+        private const int ShortScreenHeight = 560;
+
+        /// <summary>
+        /// Padding above and below the text of the first-run header.
+        /// </summary>
+        private const float HeaderTextPadding = 50f;
+        private const float CompactHeaderTextPadding = 12f;
+
+        /// <summary>
+        /// Height of each of the two empty rows that enclose the text of the first-run header.
+        /// </summary>
+        private const float HeaderRowHeight = 10f;
+        private const float CompactHeaderRowHeight = 4f;
+
         public AddAccountController() : base(new AddAccountViewModel())
         {
             // Turn off the busy indicator, since we handle it ourselves.
@@ -45,7 +64,8 @@
             // Layout
             RootGrid layout = new RootGrid() { Padding = MBThickness.Empty };
             // The header goes in first so it takes the top row, above the scrolling content.
-            AddHeader(layout);
+            // It does not scroll away, so it has to be slimmer where height is scarce.
+            AddHeader(layout, IsShortScreen());
 
             // AddAccountView
             AddAccountView viewAddAccount = new AddAccountView(model);
@@ -78,10 +98,16 @@
         }
 
         /// <summary>
-        /// A RootGrid is passed here, so it must be a VerticalGrid.
+        /// Adds the first-run header as the next row of the given grid. A RootGrid is passed here,
+        /// so it must be a VerticalGrid.
         /// </summary>
-        private void AddHeader(VerticalGrid content)
+        /// <param name="content">The grid that receives the header.</param>
+        /// <param name="isCompact">True to build the header with the spacing for short screens.</param>
+        private void AddHeader(VerticalGrid content, bool isCompact)
         {
+            float textPadding = isCompact ? CompactHeaderTextPadding : HeaderTextPadding;
+            float rowHeight = isCompact ? CompactHeaderRowHeight : HeaderRowHeight;
+
             // The header is the first-run step description, shown only in the first run.
             VerticalGrid grid = new VerticalGrid()
             {
@@ -89,21 +115,33 @@
                 IsVisibleBinding = new Binding(GetViewModel<AddAccountViewModel>(), "IsFirstRun")
             };
 
-            // The fixed 10-unit rows above and below the label add spacing on top of the label's
-            // own padding.
-            grid.Add(MBGridSizing.Fixed, 10f);
+            // The fixed rows above and below the label add spacing on top of the label's own
+            // padding. Both shrink together in the compact header.
+            grid.Add(MBGridSizing.Fixed, rowHeight);
             grid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label()
             {
                 Font = Fonts.FontSmallBold,
-                Padding = new MBThickness(0f, 50f, 0f, 50f),
+                Padding = new MBThickness(0f, textPadding, 0f, textPadding),
                 Text = Strings.AddAccountDescriptionFirstRunStep,
                 TextColor = Colors.WhiteText
             });
-            grid.Add(MBGridSizing.Fixed, 10f);
+            grid.Add(MBGridSizing.Fixed, rowHeight);
 
             // The row is Auto-sized, so its height follows the grid, whose visibility is bound to
             // IsFirstRun.
             content.Add(MBGridSizing.Auto, grid);
         }
+
+        /// <summary>
+        /// Tells whether the available height is too small for the regular header spacing. The
+        /// height is read from the activity's current configuration.
+        /// </summary>
+        private bool IsShortScreen()
+        {
+            int height = Resources.Configuration.ScreenHeightDp;
+
+            // An undefined height is reported as zero. The regular spacing is kept in that case.
+            return height > 0 && height < ShortScreenHeight;
+        }
     }
 }
